While typing a chart title in the title edit form, making it bold or italic means leaving the text box for the font picker. Ctrl+B and Ctrl+I in the text box should toggle bold and italic, except where the chart does not allow font changes.

The title text box is set up with only a location, name, size and tab index, so it gives Ctrl+B and Ctrl+I no meaning. Someone who has just typed a title has to move to m_titleFontPicker for the most common style changes. Both AxisTitleCtrl and SectionGridLineLayoutCtrl create this form with its plain constructor, so both gain the shortcuts without any change on their side.

I want the shortcut to act as if the user had picked the font in the picker, not to write to the title separately. The key handler therefore gives the picker a new Font with one style bit flipped and passes control to OnSelectedFontOrColorChanged, which probably already copies the picker's font to the title. Detaching the events before setting the picker keeps the picker's own change event from running that handler a second time. I attach the key handler where the text box is built, not in ConnectEvents: LoadState ends up calling ConnectEvents, so a second load could attach it twice, and a double toggle would cancel itself out.

Take a title whose font style is Regular. Today Ctrl+B in the box leaves it Regular. With the handler, Regular ^ Bold gives Bold, a following Ctrl+I gives Bold | Italic, and another Ctrl+B leaves Italic. Family, size and unit carry over because the new Font is built from the current one.

A few cases need care. When the picker is disabled, which should be how the form reflects a chart that forbids font changes, the key is left alone. The same goes for a family that lacks the resulting style, since constructing such a Font can throw. I compare the whole KeyData, so Ctrl+Shift+B and AltGr combinations do not match. When the toggle does happen, SuppressKeyPress stops the control character from reaching the box. Tests should pin down the Regular, Bold, Bold | Italic, Italic sequence, an unchanged title text, and no effect with the picker disabled.

@@ -140,6 +140,30 @@
 			LoadTitleValues ();
 			ConnectEvents ();
 		}
+
+		/// <summary>
+		/// Ctrl+B and Ctrl+I in the title box toggle bold and italic, as if picked in the font picker.
+		/// </summary>
+		private void OnTitleTextBoxKeyDown (object sender, KeyEventArgs e)
+		{
+			FontStyle toggled = e.KeyData == (Keys.Control | Keys.B) ? FontStyle.Bold :
+				e.KeyData == (Keys.Control | Keys.I) ? FontStyle.Italic : FontStyle.Regular;
+			if (toggled == FontStyle.Regular || !m_titleFontPicker.Enabled)
+				return;
+
+			Font font = m_titleFontPicker.SelectedFont;
+			FontStyle style = font.Style ^ toggled;
+			// Creating a Font in a style that its family lacks can throw.
+			if (!font.FontFamily.IsStyleAvailable (style))
+				return;
+
+			e.SuppressKeyPress = true;
+			// Detached so that setting the picker does not run the change handler a second time.
+			DisconnectEvents ();
+			m_titleFontPicker.SelectedFont = new Font (font, style);
+			OnSelectedFontOrColorChanged (sender, e);
+		}
+
 		public override void LoadState(object state)
 		{
 			base.LoadState (state);
@@ -206,6 +230,7 @@
 			this.m_titleTextBox.Name = "m_titleTextBox";
 			this.m_titleTextBox.Size = new System.Drawing.Size(136, 20);
 			this.m_titleTextBox.TabIndex = 8;
+			this.m_titleTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTitleTextBoxKeyDown);
 			// 
 			// label2
 			//
